The monster test bench can start a buff, but it has no way to end one. Once Buf is pressed, its effects are attached to the monster's body node and nothing takes them off again. The other animations then can't be checked on an unbuffed monster without restarting the scene, and each further press adds another set of effects. Please add a button that ends the buff. It should remove every buff effect spawned so far, including when it is pressed before the delayed effects have appeared. Buf itself and the other actions should behave as they do now.

Pressing Buf creates effects in two stages. DoBuf sets the timer to 52/30 of a second and the mode to BufStart, then instantiates the aura prefab straight away and parents it to effBufNode. When that delay runs out, BufStart instantiates the start prefab and the loop prefab and parents them to the same node. In all three cases the new object lives only in a local variable called obj. When the method returns, the script has no handle on what it has just spawned.

That is why the buff cannot be ended. The bullet and breath objects have a field that remembers them so they can be removed, but the buff effects have nothing like it. The loop effect is the worst case, because its name suggests it is meant to run until something stops it. Anyone who wants to look at the death or attack animation after trying the buff probably sees it through leftover particles. The prefabs might clean themselves up, but nothing in these methods does.

The script therefore needs to remember the buff effects, and the existing bullet field suggests one way to do it. A single field does not fit, though, because one press produces three objects and a second press produces three more. Today repeated presses stack, and I want to leave that alone, since the request is for a way to end the buff and not for a different Buf. A list that collects every spawned effect covers any number of presses.

The other obvious route is to destroy every child of effBufNode. I reject it because the node belongs to the monster's own hierarchy and may carry bones or attached parts besides the effects. Destroying only what this script has spawned cannot damage the model. It also means I do not have to guess at object names in order to tell effects from body parts.

The three spawn sequences are the same apart from the prefab: instantiate, copy the node's position and rotation, parent, then stop and play each particle system. If I add the bookkeeping to each copy, it becomes easy to forget in one of them, and a forgotten effect is one the new button silently leaves behind. I would rather have one method, SpawnBufEffect, that takes the prefab, does those steps and records the object. DoBuf calls it for the aura, and BufStart calls it for the start effect and then the loop effect, so the creation order under the node stays aura, start, loop.

The delay is the subtle part. Suppose Buf is pressed and the buff is ended 1.0 second later. The timer was set to about 1.73, so roughly 0.73 of a second is left and only the aura exists. If I just destroyed the recorded objects, the aura would go, and then BufStart would run and attach the start and loop effects to a monster whose buff has supposedly ended. DoBufEnd therefore sets the timer to 0 and the mode to None when the mode is still BufStart.

That cancellation has to be conditional. The mode and timer are shared with the other actions, so if Fire is pressed after a buff has settled, they belong to the projectile by the time the buff is ended. Clearing them regardless could drop a pending shot or leave a bullet that is never removed. With the check on Mode.BufStart, ending the buff in that situation destroys the buff effects and leaves the mode and timer as they were.

Take two complete presses of Buf as a second example. Under the present lines this leaves six spawned objects that the script cannot reach: two auras, two start effects and two loop effects. Under the new lines the same six objects are created in the same order, but all six are in the list. One press of the new button destroys them all and empties the list, and pressing it again finds nothing to do. If a prefab has already removed itself, calling Destroy on it should be harmless in Unity.

The button goes directly beneath Buf, at the same x of 510 and one row down at y 110. That keeps the pair together and does not make the row any wider, so it fits wherever Buf already fits. I label it BufEnd and place it after Buf in the code. An existing test presses Fire and later Buf by label and then looks at the object tree. Matching there is probably on the whole label, but this still has to be checked, and keeping Buf first is the safer order either way. I leave the animation alone, so a support animation that is under way plays out and falls back to idle as queued.

A test should pin down three things. After Buf and enough frames for the delay, ending the buff leaves no aura, start or loop object under the node. Ending it before the delay is over leaves the node clean and keeps it clean once that time has passed. Ending it while a projectile is pending or flying does not disturb the projectile. The opening comment also needs a sentence on how buff effects are tracked, because it already explains how the bullet field handles removal.

@@ -4,8 +4,9 @@
  * the timer and, once it drops below zero, runs the step for the current mode. Fire and Buf work
  * in two stages: the first starts the animation and the timer, and the second spawns the
  * projectile or buff effects. The single bullet field holds whichever bullet or breath object is
- * timed for removal.
+ * timed for removal. Buff effects are kept in a list so that the BufEnd button can remove them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValreLio
@@ -28,6 +29,8 @@
 		Mode mode;
 
 		Transform effBufNode;
+		// Every buff effect spawned since the buff was last ended.
+		List<GameObject> bufEffects = new List<GameObject> ();
 
 		void Start ()
 		{
@@ -98,6 +101,10 @@
 			if (GUI.Button (new Rect (510, 10, 100, 100), "Buf")) {
 				DoBuf ();
 			}
+			// Placed directly below the Buf button.
+			if (GUI.Button (new Rect (510, 110, 100, 100), "BufEnd")) {
+				DoBufEnd ();
+			}
 		}
 
 		void DoFire ()
@@ -138,7 +145,14 @@
 		void BufStart ()
 		{
 			mode = Mode.None;
-			GameObject obj = Instantiate (bufStartEffectPrefab)as GameObject;
+			SpawnBufEffect (bufStartEffectPrefab);
+			SpawnBufEffect (bufLoopEffectPrefab);
+		}
+
+		// Spawns one buff effect on the body node and records it so that DoBufEnd can remove it.
+		void SpawnBufEffect (GameObject prefab)
+		{
+			GameObject obj = Instantiate (prefab) as GameObject;
 			obj.transform.position = effBufNode.transform.position;
 			obj.transform.rotation = effBufNode.transform.rotation;
 			// Parenting keeps the buff effects following the body node as it animates.
@@ -148,15 +162,7 @@
 				ps.Stop ();
 				ps.Play ();
 			}
-			obj = Instantiate (bufLoopEffectPrefab)as GameObject;
-			obj.transform.position = effBufNode.transform.position;
-			obj.transform.rotation = effBufNode.transform.rotation;
-			obj.transform.parent = effBufNode.transform;
-			pss = obj.GetComponentsInChildren<ParticleSystem> ();
-			foreach (ParticleSystem ps in pss) {
-				ps.Stop ();
-				ps.Play ();
-			}
+			bufEffects.Add (obj);
 		}
 
 		void DoBreath ()
@@ -211,15 +217,22 @@
 			// 52/30 is about 1.73 seconds, after which BufStart spawns the start and loop effects.
 			timer = 52.0f / 30.0f;
 			mode = Mode.BufStart;
-			GameObject obj = Instantiate (bufAuraEffectPrefab)as GameObject;
-			obj.transform.position = effBufNode.transform.position;
-			obj.transform.rotation = effBufNode.transform.rotation;
-			obj.transform.parent = effBufNode.transform;
-			ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem> ();
-			foreach (ParticleSystem ps in pss) {
-				ps.Stop ();
-				ps.Play ();
-			}
+			SpawnBufEffect (bufAuraEffectPrefab);
+		}
+
+		void DoBufEnd ()
+		{
+			// Cancels the start and loop effects if they are still pending. In any other mode the
+			// timer belongs to another action, such as a bullet in flight, and is left alone.
+			if (mode == Mode.BufStart) {
+				timer = 0;
+				mode = Mode.None;
+			}
+			// Only recorded effects are destroyed, because the body node may have other children.
+			foreach (GameObject obj in bufEffects) {
+				Destroy (obj);
+			}
+			bufEffects.Clear ();
 		}
 
 		enum Mode
